The printer settings panel repeats itself in several places. The rule "printer 0 clears the Printer1 flag, any other printer clears Printer2" is copied into three separate edit callbacks. The list of print templates is a long run of nearly identical key checks, with spacer panels placed between them by hand. The two tabs are also configured with the same four steps written out twice. Adding a template, or changing how a printer is marked for resending, means editing several copies that can drift apart. The result should read as data plus one code path, and the panel must still show the same controls, in the same order, with the same flags cleared.

The constructor that takes a parameter set and a printer number does three jobs: it binds the port picker, it binds the code page text box, and it builds two tabs of template controls. Each of the three edit callbacks, for port, code page and template text, ends with the same two lines. If numer is 0, PoloczenieClass.Transmited[Parameters.Part.Printer1] is set to false; otherwise Printer2 is. The rule is written three times over. If it ever changes, for instance when a third printer flag appears, someone has to find and fix all three copies, and missing one would leave a single kind of edit marking the wrong printer for resending.

I want that rule in one place, so I am adding a small static method, OznaczDrukarkeDoWyslania(numer), that holds exactly those two lines. It needs no instance state, so it is static. The three callbacks call it after their write, in the same position the inline lines hold now. The panel is created with numer 0, 1 and 2. Under the present lines, 1 and 2 both clear Printer2. The helper keeps the same else branch, so they still do.

The visibility callback in AdKontrolkiAktywacja also clears flags, but it follows a different rule. It clears Printer1, Printouts and Printer2 whatever numer is, and the comment there points out that difference on purpose. I leave it alone. Routing it through the new helper would change which flags get cleared, and that is a behaviour change, not a refactor.

The second duplication is larger. The template section is a run of about twenty lines of the form "if (wzorce.ContainsKey(K)) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, K);". The key is spelled twice on every line. Five lines that add a borderless PanelControl to the activation list are scattered among them. The real information is simply an ordered list of keys, divided into groups, with a spacer between consecutive groups. Spelling each key twice also invites a typo where the checked key and the passed key differ, and nothing would catch it.

I am turning that information into a static string[][] named GrupyWzorcow and walking it with one loop. For each group index i greater than zero, the loop adds the spacer panel to kontrolkiAktywacja first. Then, for each key in the group, it calls AdKontrolkiAktywacja only if wzorce contains the key. Reading the present lines, the groups are: eleven keys from WzorzecWydrukuWazenia through WzorzecWydrukuRaportuWazenRoznicowych; WzorzecWydrukuRaportuDozownik alone; the two RecepturProstych keys; the two KTPNet keys; WzorzecWydrukuGestosci alone; and the five Samochodowki/Samochodu keys. That makes six groups, and so five spacers, which matches the five PanelControl lines there now.

I considered keeping a flat array with a null or empty-string marker standing for "spacer here". It would save one level of nesting. However, it makes the spacer depend on a sentinel value that reads like a missing key. Nested arrays say "group" directly, and the i > 0 test gives exactly one gap between neighbouring groups with none at the start or end, as the present code has.

One property must survive. Spacers are added even when the templates around them are absent, and the existing comment says so. The loop adds the spacer before looking at any key in the group, so an empty group still gets its leading gap. Here is an example. Take a parameter set whose WzorceWydruku holds only WzorzecWydrukuWazenia and WzorzecWydrukuGestosci. Today the activation list becomes the Wazenia checkbox, four spacers, the Gestosci checkbox and one more spacer, seven entries in all, and the templates list holds two editors. With the loop, group one gives the Wazenia checkbox. Groups two, three and four each give only their spacer. Group five gives a spacer and then the Gestosci checkbox. Group six gives a spacer and nothing else. That is the same seven entries in the same order, and the same two editors.

A second example covers the full set. With all twenty-two keys present, today's code gives twenty-two editors and twenty-two checkboxes plus five spacers, twenty-seven activation entries. The loop visits the same keys in the same order and adds the same five spacers, so both lists come out identical. Keys outside the array are still ignored without notice, just as keys with no matching line are ignored now.

The third duplication is the tab setup. Each container gets SetDataList with its list, its MainGroup border is hidden, Dock is set to Fill, and it is passed to tabbedPanelControl1.SetUpTab with MainForm.OknoMain, a translated title and true. These four steps are written twice and differ only in the container, the list and the translation key. I am moving them into an instance method, UstawZakladke. It has to be an instance method because it uses tabbedPanelControl1. The two call sites pass "ID.DrukarkaPanelControl.Wydruki" and "ID.DrukarkaPanelControl.Aktywacja wydruków" unchanged. The templates tab is still set up first, so it stays the first tab. SelectFirstTab runs after both calls, as it does now. Each title is still translated right before SetUpTab, so the order in which TransDict.Slownik is consulted does not change.

I am keeping the construction of the two CustomListEditControl instances where it is, before the lists are filled. Moving construction into the helper would also work, but it would change when each container is created for no gain. The lists are plain List<Control> until SetDataList is called, so nothing depends on that timing.

Some comments have to change because they would become false. The note that "the order of the checks below sets the display order" now has to point at the order of the groups and keys in the array. The spacer comment moves into the loop and keeps its statement that spacers appear even when the neighbouring templates are absent. The port callback's comment about which flag is cleared stays true, because the helper implements exactly that rule. The "Hands the editors to the container" comment now describes the helper calls. I am also giving the new array and both helpers short summaries in the file's style.

Nothing outside the class changes. The public constructors keep their signatures, TranslationEPrinterPorts and its cache are untouched, and the new members are private. So callers that build the panel with (waga, 0), (waga, 1) or (waga, 2) compile and behave as before. The new static array sits beside TPrinterPorts. Its initializer uses only string literals, so adding it to static initialization cannot interact with the translation cache.

A test should construct the panel against parameter sets with different subsets of template keys. It should check that the activation container receives the same number and order of checkboxes and spacers as before, including the case with no templates at all, which should give five spacers and nothing else. It should also check that editing the port, the code page or a template's text with numer 0 clears only Printer1 and with numer 2 clears only Printer2. Finally, it should confirm that toggling a checkbox still clears Printer1, Printouts and Printer2 together.

@@ -93,8 +93,7 @@
                     // Printer1 flag and any other numer clears Printer2.
                     Enum.TryParse<EPrinterPorts>(x.ToString(), out waga.Params.Printer[numer].Port);
                     //wysylanie
-                    if (numer == 0) PoloczenieClass.Transmited[Parameters.Part.Printer1] = false;
-                    else PoloczenieClass.Transmited[Parameters.Part.Printer2] = false;
+                    OznaczDrukarkeDoWyslania(numer);
                 }
                 );
 
@@ -112,8 +111,7 @@
                     // Converts the parsed value to int before storing it, then clears the flag for
                     // this printer, as the port editor does.
                     waga.Params.Printer[numer].CodePage = Convert.ToInt32(x);
-                    if (numer == 0) PoloczenieClass.Transmited[Parameters.Part.Printer1] = false;
-                    else PoloczenieClass.Transmited[Parameters.Part.Printer2] = false;
+                    OznaczDrukarkeDoWyslania(numer);
                 },  // funkcja edycji – opcjonalnie
                 (s, e) => { int val; int.TryParse(e.Value.ToString(), out val); e.Value = val; }, // funkcja konwersji – opcjonalnie
                 (s, e) => { e.Value = e.Value.ToString(); }  // funkcja konwersji – opcjonalnie                
@@ -134,56 +132,60 @@
             
 
             // Only templates whose key is present get controls; absent keys are skipped without
-            // notice. The order of the checks below sets the display order.
+            // notice. The order of the groups in GrupyWzorcow, and of the keys inside each group,
+            // sets the display order.
             var wzorce = waga.Params.Printer[numer].WzorceWydruku;
-            if (wzorce.ContainsKey("WzorzecWydrukuWazenia")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuWazenia");
-            if (wzorce.ContainsKey("WzorzecWydrukuRaportuWazen")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuRaportuWazen");
-            if (wzorce.ContainsKey("WzorzecWydrukuStatystykZ")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuStatystykZ");
-            if (wzorce.ContainsKey("WzorzecWydrukuStatystykZZ")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuStatystykZZ");
-            if (wzorce.ContainsKey("WzorzecWydrukuKalibracji")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuKalibracji");
-            if (wzorce.ContainsKey("WzorzecWydrukuTowaru")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuTowaru");
-            if (wzorce.ContainsKey("WzorzecWydrukuOperatora")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuOperatora");
-            if (wzorce.ContainsKey("WzorzecWydrukuKontrahenta")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuKontrahenta");
-            if (wzorce.ContainsKey("WzorzecWydrukuMagazynu")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuMagazynu");
-            if (wzorce.ContainsKey("WzorzecWydrukuOpakowania")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuOpakowania");
-
-            if (wzorce.ContainsKey("WzorzecWydrukuRaportuWazenRoznicowych")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuRaportuWazenRoznicowych");
-            // A borderless empty panel added only to the activation list, as a gap between
-            // template groups. These spacers are added even when the templates around them are
-            // absent.
-            kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
-            if (wzorce.ContainsKey("WzorzecWydrukuRaportuDozownik")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuRaportuDozownik");
-            kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
-            if (wzorce.ContainsKey("WzorzecWydrukuRaportuRecepturProstych")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuRaportuRecepturProstych");
-            if (wzorce.ContainsKey("WzorzecWydrukuSkladnikaRecepturProstych")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuSkladnikaRecepturProstych");
-            kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
-            if (wzorce.ContainsKey("WzorzecWydrukuKTPNetRaportu")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuKTPNetRaportu");
-            if (wzorce.ContainsKey("WzorzecWydrukuKTPNetSredniejTary")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuKTPNetSredniejTary");
-            kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
-            if (wzorce.ContainsKey("WzorzecWydrukuGestosci")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuGestosci");
-            kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
-            if (wzorce.ContainsKey("WzorzecWydrukuSamochodowkiBiletuWjazdowego")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuSamochodowkiBiletuWjazdowego");
-            if (wzorce.ContainsKey("WzorzecWydrukuSamochodowkiBiletuWyjazdowego")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuSamochodowkiBiletuWyjazdowego");
-            if (wzorce.ContainsKey("WzorzecWydrukuSamochodowkiBiletuWolnegoWazenia")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuSamochodowkiBiletuWolnegoWazenia");
-            if (wzorce.ContainsKey("WzorzecWydrukuRaportuSamochodowki")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuRaportuSamochodowki");
-            if (wzorce.ContainsKey("WzorzecWydrukuSamochodu")) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, "WzorzecWydrukuSamochodu");
-            // Hands the editors to the container, then hides its border and fills the tab.
-            controlsWydruki.SetDataList(kontrolkiWydruki);
-            controlsWydruki.MainGroup.GroupBordersVisible = false;
-            controlsWydruki.Dock = DockStyle.Fill;
-
+            for (int i = 0; i < GrupyWzorcow.Length; i++)
+            {
+                // A borderless empty panel added only to the activation list, as a gap between
+                // template groups. These spacers are added even when the templates around them are
+                // absent.
+                if (i > 0) kontrolkiAktywacja.Add(new PanelControl() { BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder });
+                foreach (var key in GrupyWzorcow[i])
+                    if (wzorce.ContainsKey(key)) AdKontrolkiAktywacja(numer, kontrolkiWydruki, kontrolkiAktywacja, key);
+            }
+            // Hands the editors to each container, hides its border and fills the tab.
             // The templates tab is set up first, so it becomes the first tab.
-            tabbedPanelControl1.SetUpTab(MainForm.OknoMain ,controlsWydruki, TransDict.Slownik.Translate("ID.DrukarkaPanelControl.Wydruki", false),true);
-
-            controlsAktywacja.SetDataList(kontrolkiAktywacja);
-            controlsAktywacja.MainGroup.GroupBordersVisible = false;
-            controlsAktywacja.Dock = DockStyle.Fill;
-
-            tabbedPanelControl1.SetUpTab(MainForm.OknoMain,controlsAktywacja, TransDict.Slownik.Translate("ID.DrukarkaPanelControl.Aktywacja wydruków", false),true);
+            UstawZakladke(controlsWydruki, kontrolkiWydruki, "ID.DrukarkaPanelControl.Wydruki");
+            UstawZakladke(controlsAktywacja, kontrolkiAktywacja, "ID.DrukarkaPanelControl.Aktywacja wydruków");
 
             // Shows the templates tab when the panel opens.
             tabbedPanelControl1.SelectFirstTab();
         }
+
+        /// <summary>
+        /// Template keys in display order, split into groups. A spacer panel is placed in the
+        /// activation list between consecutive groups.
+        /// </summary>
+        static readonly string[][] GrupyWzorcow = new string[][]
+        {
+            new string[]
+            {
+                "WzorzecWydrukuWazenia",
+                "WzorzecWydrukuRaportuWazen",
+                "WzorzecWydrukuStatystykZ",
+                "WzorzecWydrukuStatystykZZ",
+                "WzorzecWydrukuKalibracji",
+                "WzorzecWydrukuTowaru",
+                "WzorzecWydrukuOperatora",
+                "WzorzecWydrukuKontrahenta",
+                "WzorzecWydrukuMagazynu",
+                "WzorzecWydrukuOpakowania",
+                "WzorzecWydrukuRaportuWazenRoznicowych",
+            },
+            new string[] { "WzorzecWydrukuRaportuDozownik" },
+            new string[] { "WzorzecWydrukuRaportuRecepturProstych", "WzorzecWydrukuSkladnikaRecepturProstych" },
+            new string[] { "WzorzecWydrukuKTPNetRaportu", "WzorzecWydrukuKTPNetSredniejTary" },
+            new string[] { "WzorzecWydrukuGestosci" },
+            new string[]
+            {
+                "WzorzecWydrukuSamochodowkiBiletuWjazdowego",
+                "WzorzecWydrukuSamochodowkiBiletuWyjazdowego",
+                "WzorzecWydrukuSamochodowkiBiletuWolnegoWazenia",
+                "WzorzecWydrukuRaportuSamochodowki",
+                "WzorzecWydrukuSamochodu",
+            },
+        };
 
         /// <summary>
         /// Builds the editor/checkbox pair for one template key. The caller has already confirmed
@@ -207,8 +209,7 @@
                 // Stores the edited template text, then clears only the flag for this printer.
                 item.Value = x.ToString();
                 //wysylanie
-                if (numer == 0) PoloczenieClass.Transmited[Parameters.Part.Printer1] = false;
-                else PoloczenieClass.Transmited[Parameters.Part.Printer2] = false;
+                OznaczDrukarkeDoWyslania(numer);
             });
             //dodawnie do kontrolek
             kontrolkiWydruki.Add(text);
@@ -228,5 +229,28 @@
             //dodawnie do kontrolek
             kontrolkiAktywacja.Add(laceckboxedit);
         }
+
+        /// <summary>
+        /// Marks the edited printer for resending: printer 0 clears the Printer1 flag and any
+        /// other numer clears Printer2.
+        /// </summary>
+        static void OznaczDrukarkeDoWyslania(int numer)
+        {
+            if (numer == 0) PoloczenieClass.Transmited[Parameters.Part.Printer1] = false;
+            else PoloczenieClass.Transmited[Parameters.Part.Printer2] = false;
+        }
+
+        /// <summary>
+        /// Hands the controls to the container, hides its border, fills the tab and adds it to
+        /// the tabbed panel under the translated title.
+        /// </summary>
+        void UstawZakladke(CustomListEditControl kontrolka, List<Control> lista, string kluczTytulu)
+        {
+            kontrolka.SetDataList(lista);
+            kontrolka.MainGroup.GroupBordersVisible = false;
+            kontrolka.Dock = DockStyle.Fill;
+
+            tabbedPanelControl1.SetUpTab(MainForm.OknoMain, kontrolka, TransDict.Slownik.Translate(kluczTytulu, false), true);
+        }
     }
 }
